The conversation built from an incident's history credits posts to the wrong person and time. When an agent only changes a priority or status, the requester's unchanged text is shown as posted by that agent at that later moment. Once a file is attached, every later snapshot repeats the same post, while the original post without the file disappears. Each post should carry the author and date of the snapshot where its content first appeared. Identical text and files in a row should show once, and a change of files should count as a new post. The stored JSON shape must stay as it is.

The conversation is meant to answer who said what and when. At present it is built by walking the history snapshots from newest to oldest, turning each one that has a resolution, a description or an attachment into a post, and leaving out a post that repeats the one kept before it. The walk itself is sound. What goes wrong is the choice of which snapshot in a run of repeats gives the post its author and date, and the test that decides what a repeat is.

The first fault follows from the direction of the walk. The newest snapshot of a run is met first and becomes the kept post, with PostedBy and PostedOn taken from its ModifiedBy and ModifiedOn. The older snapshots with the same text are then dropped, and one of those is where the text was actually written. The comment beside the test says so openly: three snapshots with the same description and no attachments yield one post, dated at the newest snapshot.

Take a requester who writes "Printer down" at 09:00, an agent who raises the priority at 10:00 and the same agent who changes the status at 11:00. Under the present lines the result is one post, "Printer down", by the agent at 11:00. The agent never wrote it. Under the new lines the result is still one post with the same text, but it belongs to the requester at 09:00.

The second fault is in the repeat test. A post is kept whenever its own Attachments.Length is not zero, before the texts are even compared. If "Printer down" in the example above carries one file from the start, all three snapshots pass and the conversation shows the same text and the same link three times. Attachments sit in the incident's data next to the text, so a later snapshot probably still holds them, and every further change then adds one more copy.

The same test also loses something. Suppose the file is only attached by the agent at 10:00. Today the 11:00 and 10:00 snapshots are both kept because they have a file, and the 09:00 snapshot is dropped, because it has no file and its text equals the last kept text. The requester's own post vanishes. With the new comparison the 11:00 and 10:00 snapshots merge into one post by the agent at 10:00, and the 09:00 post stays as the requester's. That is two posts, each credited correctly.

So I want one definition of equal content: same description, same resolution, same files. HasSameContentAs holds it, and the walk asks only that question. When the answer is yes, the kept post is credited again to the older snapshot through CreditTo; when it is no, the new post is added. Since the walk goes back in time, the last snapshot to claim a run is its oldest one, which is the one I am after.

I considered walking oldest first and reversing the result. Then the first snapshot of each run would keep its credit with no second assignment. It would, however, change how snapshots with an equal ModifiedOn are ordered, because OrderByDescending keeps ties in their incoming order and a reversed ascending sort does not. Keeping the present walk leaves the sequence alone, and moving the credit costs two assignments.

Files are compared by URN. The URN is built from the attachment's GUID, so it identifies the file, while Name is only a label. The links come from a set whose enumeration order promises nothing, so LinkSameFiles compares them as sets after checking the lengths. Comparing the arrays position by position could split a run merely because two sets list the same two files differently.

That comparison relies on a snapshot's attachments keeping their GUID when the data is copied into history. I expect that, since the link has to lead to a stored file, but the cloning is worth checking. If copies did receive new GUIDs, posts with files would simply not merge with each other, which is what happens now, so the change would do no harm in that case.

The loop body currently holds the text tests, the cleaning, the link building and the construction of the post all together. I move the part that concerns a single snapshot into IncidentConversation.CreateFrom, which returns null when there is nothing to show. The rule for absent text stays the same: null, empty or whitespace only. The resolution and description blocks are copies of each other today, so HasText and CleanUpText replace both, and CleanUpHtml still runs only on text that is present.

The serialized form needs care, because Incident writes the history object to Data.Conversation with JsonConvert.SerializeObject and the string overload reads it back. Any new public property would end up in that JSON. Everything I add is therefore a method, and the properties of the post, link and user classes keep their names and types. Conversations already stored are still read exactly as they were written, so an incident shows the corrected credit once its conversation is built again, probably at its next save.

Two edge cases deserve a decision. If the oldest snapshot of a run has no ModifiedBy, the post now has an empty name and URN where it used to show a later editor. I prefer an unknown author to a wrong one, and IncidentConversationUser.CreateFrom already deals with null. The other is text that is cleared and later typed again unchanged. The empty snapshot in between is skipped today and the two halves merge into one post; that merging stays, so the post takes the date of the first time the text appears.

The order of Items survives the new dates. Each run is credited to its own oldest snapshot, and every snapshot of the following run is no newer than that one, so PostedOn still never increases down the list. Anything that reads the first item as the latest post still gets the same text as before; only its author and date may differ, which is the purpose of the work.

Tests should pin the three sequences above with their authors and times: unchanged text without files, unchanged text with a file throughout, and a file attached halfway. I would add one where two snapshots hold the same two files in a different order and must give one post, one where a file is removed and must give two, and one where the text is cleared and restored. A last test should serialize a history and check that each post has exactly the properties Resolution, Description, Attachments, PostedOn and PostedBy.

@@ -4,8 +4,9 @@
  * Incident keeps one instance as its current state, and each history snapshot is filled through
  * CopyFrom. The conversation classes turn those snapshots into a JSON-ready list of posts.
  * IncidentConversationHistory.CreateFrom walks the history newest first, drops entries with
- * nothing to show and collapses consecutive unchanged text. The string overload strips script
- * blocks before deserializing stored JSON.
+ * nothing to show and collapses consecutive snapshots with the same text and files into one post,
+ * credited to the oldest of them. The string overload strips script blocks before deserializing
+ * stored JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -282,6 +283,24 @@
                            URN = "api/attachment/" + attachment.GUID
                        };
         }
+
+        /// <summary>
+        /// One link per attachment of a snapshot, in the order the set yields them.
+        /// </summary>
+        internal static IncidentConversationAttachment[] CreateAllFrom(IEnumerable<Attachment> attachments)
+        {
+            return attachments.Select(o => CreateFrom(o)).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether two posts link the same files. The links come from sets, so their order
+        /// is ignored. Only the URN counts, because it holds the GUID; the name is just a label.
+        /// </summary>
+        internal static bool LinkSameFiles(IncidentConversationAttachment[] first, IncidentConversationAttachment[] second)
+        {
+            return first.Length == second.Length &&
+                   new HashSet<string>(first.Select(o => o.URN)).SetEquals(second.Select(o => o.URN));
+        }
     }
 
     public class IncidentConversationUser
@@ -316,7 +335,9 @@
 
     /// <summary>
     /// One post in the conversation: cleaned description and resolution text, attachment links, and
-    /// who posted it and when, taken from the snapshot's ModifiedBy and ModifiedOn.
+    /// who posted it and when. One post can stand for several consecutive snapshots with the same
+    /// content; author and date are then the ModifiedBy and ModifiedOn of the oldest of them.
+    /// This class is serialized into the stored conversation, so its public properties are the format.
     /// </summary>
     public class IncidentConversation
     {
@@ -324,17 +345,89 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// Links to every file the snapshot holds, not only to those it adds to the previous one.
+        /// </summary>
         public IncidentConversationAttachment[] Attachments { get; set; }
 
         public DateTime PostedOn { get; set; }
 
         public IncidentConversationUser PostedBy { get; set; }
+
+        /// <summary>
+        /// Builds the post for a single snapshot, credited to that snapshot. Returns null when the
+        /// snapshot has no resolution, no description and no attachments.
+        /// </summary>
+        internal static IncidentConversation CreateFrom(IncidentHistoryEntry incidentHistoryEntry)
+        {
+            var data = incidentHistoryEntry.Data;
+            if (!HasText(data.Resolution) && !HasText(data.Description) && data.Attachments.Count == 0)
+            {
+                return null;
+            }
+
+            var incidentConversation = new IncidentConversation
+                                           {
+                                               Resolution = CleanUpText(data.Resolution),
+                                               Description = CleanUpText(data.Description),
+                                               Attachments = IncidentConversationAttachment.CreateAllFrom(data.Attachments)
+                                           };
+            incidentConversation.CreditTo(incidentHistoryEntry);
+
+            return incidentConversation;
+        }
+
+        /// <summary>
+        /// Takes author and date from the given snapshot and leaves the content alone. A snapshot
+        /// without a known author gives an empty name and URN.
+        /// </summary>
+        internal void CreditTo(IncidentHistoryEntry incidentHistoryEntry)
+        {
+            PostedBy = IncidentConversationUser.CreateFrom(incidentHistoryEntry.ModifiedBy);
+            PostedOn = incidentHistoryEntry.ModifiedOn;
+        }
+
+        /// <summary>
+        /// Compares what a reader sees in the post: both cleaned texts and the linked files.
+        /// Author and date are not content and play no part.
+        /// </summary>
+        internal bool HasSameContentAs(IncidentConversation other)
+        {
+            return Description == other.Description &&
+                   Resolution == other.Resolution &&
+                   IncidentConversationAttachment.LinkSameFiles(Attachments, other.Attachments);
+        }
+
+        /// <summary>
+        /// Null, empty or whitespace-only text counts as absent.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(text.Trim());
+        }
+
+        /// <summary>
+        /// Present text is passed through CleanUpHtml; absent text becomes an empty string.
+        /// </summary>
+        private static string CleanUpText(string text)
+        {
+            return HasText(text) ? Emails.EmailConversionHelper.CleanUpHtml(text) : string.Empty;
+        }
     }
 
     public class IncidentConversationHistory
     {
+        /// <summary>
+        /// Posts from the latest back to the earliest.
+        /// </summary>
         public IncidentConversation[] Items { get; set; }
 
+        /// <summary>
+        /// Builds the conversation from the incident's snapshots. Consecutive snapshots with the
+        /// same texts and files give one post, credited to the snapshot where that content first
+        /// appeared, so a later change of priority or status does not take over somebody's post.
+        /// Adding or removing a file changes the content and therefore gives a post of its own.
+        /// </summary>
         public static IncidentConversationHistory CreateFrom(Incident incident)
         {
             var incidentHistoryEntries = new List<IncidentHistoryEntry>(incident.HistoryEntries);
@@ -342,51 +435,22 @@
             // Newest snapshot first, so Items lists posts from the latest back to the earliest.
             foreach (var incidentHistoryEntry in incidentHistoryEntries.OrderByDescending(o => o.ModifiedOn))
             {
-                var incidentResolution = string.Empty;
-                var incidentDescription = string.Empty;
-
-                // Null, empty or whitespace-only text counts as absent. Present text is passed
-                // through CleanUpHtml.
-                bool noResolution = string.IsNullOrEmpty(incidentHistoryEntry.Data.Resolution) || string.IsNullOrEmpty(incidentHistoryEntry.Data.Resolution.Trim());
-                if (!noResolution)
+                var incidentConversation = IncidentConversation.CreateFrom(incidentHistoryEntry);
+                // Skips a snapshot that has no resolution, no description and no attachments.
+                if (incidentConversation != null)
                 {
-                    incidentResolution = Emails.EmailConversionHelper.CleanUpHtml(incidentHistoryEntry.Data.Resolution);
-                }
-
-                bool noDescription = string.IsNullOrEmpty(incidentHistoryEntry.Data.Description) || string.IsNullOrEmpty(incidentHistoryEntry.Data.Description.Trim());
-                if (!noDescription)
-                {
-                    incidentDescription = Emails.EmailConversionHelper.CleanUpHtml(incidentHistoryEntry.Data.Description);
-                }
-
-                var containsAttachments = 0 != incidentHistoryEntry.Data.Attachments.Count;
-                // Skips a snapshot that has no resolution, no description and no attachments.
-                if (!(noResolution && noDescription && !containsAttachments))
-                {
-                    var attachments = new List<IncidentConversationAttachment>();
-                    foreach (var attachment in incidentHistoryEntry.Data.Attachments)
-                    {
-                        attachments.Add(IncidentConversationAttachment.CreateFrom(attachment));
-                    }
-
-                    var incidentConversation = new IncidentConversation
-                                                   {
-                                                        Resolution = incidentResolution,
-                                                        Description = incidentDescription,
-                                                        PostedBy = IncidentConversationUser.CreateFrom(incidentHistoryEntry.ModifiedBy),
-                                                        PostedOn = incidentHistoryEntry.ModifiedOn,
-                                                        Attachments = attachments.ToArray()
-                                                   };
-
-                    // Keeps the post if it is the first, has attachments, or its text differs from
-                    // the last post kept. Example: three snapshots with the same description and
-                    // no attachments yield one post, dated at the newest snapshot.
+                    // Keeps the post if it is the first or its content differs from the last post
+                    // kept. Otherwise this older snapshot already had that content, so the kept
+                    // post is credited to it. Example: three snapshots with the same description
+                    // and files yield one post, dated at the oldest snapshot.
                     if (incidentConversations.Count != 0)
                     {
                         var lastAddedIncidentConversation = incidentConversations[incidentConversations.Count - 1];
-                        if (incidentConversation.Attachments.Length != 0 ||
-                            incidentConversation.Description != lastAddedIncidentConversation.Description ||
-                            incidentConversation.Resolution != lastAddedIncidentConversation.Resolution)
+                        if (incidentConversation.HasSameContentAs(lastAddedIncidentConversation))
+                        {
+                            lastAddedIncidentConversation.CreditTo(incidentHistoryEntry);
+                        }
+                        else
                         {
                             incidentConversations.Add(incidentConversation);
                         }
@@ -404,6 +468,10 @@
                        };
         }
 
+        /// <summary>
+        /// Reads a stored conversation. Its posts are taken as they were written: nothing is merged
+        /// or credited anew here.
+        /// </summary>
         public static IncidentConversationHistory CreateFrom(string json)
         {
             // Removes <script ...>...</script> blocks before Json.NET builds the object. Matching
